When a pile or footing refers to a section ID that has no matching definition, building the section list fails with a bare ArgumentOutOfRangeException about an index. It says nothing about the member or the ID, so the bad reference in the model is hard to find. The failure should be a KeyNotFoundException naming the missing ID, the pile where there is one, and the IDs that do exist. Valid models must give the same lines as today.

Both the pile lookup and the footing lookup filter the definitions by IDSection and then call ElementAt(0) on the result. When nothing matches, the filtered sequence is empty and ElementAt throws ArgumentOutOfRangeException for its own index parameter. That describes the mechanics of the lookup and not the real fault, which is a member pointing at a section that does not exist. The user has no name or ID to search for in the input.

I want to keep this a failure. Skipping the member would leave a pile or footing out of the output without a word, and a list that looks complete but isn't is worse than an import that stops. So the lookup still throws, but with a KeyNotFoundException whose message carries the reference. KeyNotFoundException fits an ID lookup that finds nothing, and it lives in System.Collections.Generic, next to the List type these methods already use. It does not derive from ArgumentOutOfRangeException, so any code that catches the old type specifically would have to follow; I think that is unlikely, but it is worth checking.

I collect the matches into a list and test its count, then take the first entry. Catching the exception around ElementAt would be less precise, because it could also relabel an out-of-range error raised for some other reason while the filter runs. FirstOrDefault with a null check would also work, but the count check states the condition directly and does not depend on what a default value looks like. When several definitions share an ID, the first one still wins, as it does with ElementAt(0).

Take a pile named P1 with IDSection 7 while the products have IDs 3 and 4. Today that gives an ArgumentOutOfRangeException about index. With the new check the message reads: Pile "P1" refers to section ID 7, but no pile product has that ID. Available IDs: [3, 4]. A footing with IDSection 12 against a single section with ID 10 gives: A footing refers to section ID 12, but no footing section has that ID. Available IDs: [10]. If there are no definitions at all, the brackets are empty, which separates a missing category from one wrong reference. The footing message carries only the ID, since that is the value the lookup uses and it is enough to search the model for.

A test should pin down the exception type for both member kinds, and that the message contains the missing ID, the available IDs and, for piles, the name. It should also cover an empty definition list and two definitions with the same ID, where the first must be used. For a pile or footing that does resolve, the values read after the lookup come from the same object as before, so its line should be compared unchanged.

@@ -598,8 +598,18 @@
                     break;
                 }
                 string name = piles[i].Name;
-                // ElementAt(0) throws ArgumentOutOfRangeException when no product has this ID.
-                PileProductAssembe pileProductAssembe=pileProduct.Where(x=>x.ID==piles[i].IDSection).ElementAt(0);
+                List<PileProductAssembe> matchedProducts = pileProduct.Where(x => x.ID == piles[i].IDSection).ToList();
+                // A pile without its product cannot be described, so the broken reference is
+                // reported with the pile name and the IDs that do exist.
+                if (matchedProducts.Count == 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Pile \"" + name + "\" refers to section ID " + piles[i].IDSection +
+                        ", but no pile product has that ID. Available IDs: [" +
+                        string.Join(", ", pileProduct.Select(x => x.ID)) + "].");
+                }
+                // If several products share the ID, the first one is used.
+                PileProductAssembe pileProductAssembe = matchedProducts[0];
                 string section = pileProductAssembe.Name;
                 string dimension = name;
                 // A fixed command string is written in the field where other helpers write the
@@ -638,9 +648,18 @@
         private string GetFootingText(Footing stbFootings, IReadOnlyList<Rect> sections)
         {
             Footing footing = stbFootings;
-            // The first section with the footing's IDSection is used. ElementAt(0) throws if there
-            // is none.
-            Rect section = sections.Where(x => x.ID == stbFootings.IDSection).ElementAt(0);
+            List<Rect> matchedSections = sections.Where(x => x.ID == footing.IDSection).ToList();
+            // A footing without its section has no size to write, so the broken reference is
+            // reported with the missing ID and the IDs that do exist.
+            if (matchedSections.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    "A footing refers to section ID " + footing.IDSection +
+                    ", but no footing section has that ID. Available IDs: [" +
+                    string.Join(", ", sections.Select(x => x.ID)) + "].");
+            }
+            // If several sections share the ID, the first one is used.
+            Rect section = matchedSections[0];
             double sizeBasicX = section.WidthX;
             double sizeBasicY = section.WidthY;
             double sizeBasicZ = section.Depth;
